The four settings that hold a size or a position (form size, form location, container size, container location) each spell out the same conversion to and from a pair of stored strings. One of them already does it in a different shape from the other three, so any correction has to be made four times and can easily miss one. Each rule should live in one place, with the properties only saying which setting they mean. Stored values, results for absent settings, and the exceptions raised by malformed entries must all stay exactly as they are.

Four properties in this class store a pair of integers as a two-element string array: FormSize, FormLocation, ContainerSize and ContainerLocation. Each getter calls ReadMultiString, tests the result for null, and converts index 0 and index 1 with Convert.ToInt32. Each setter builds an array from two ToString calls and passes it to Write. Apart from the setting's name and whether the members are called Width and Height or X and Y, the four do identical work.

The cause is simply that the class has no helper for this shape. There is a reader for multi-strings and a generic Write, but the step from two strings to a Size or Point sits in the properties themselves. ContainerLocation shows what that leads to: it returns early on null and uses an object initializer, while the other three fill in a mutable local called retValue. The outcome is the same, but a reader has to compare them carefully to be sure of it.

What I want is for each property body to be one line per accessor, naming the setting and nothing else. For that I need a reader that yields a Size, a reader that yields a Point, and a writer that takes two integers. The private methods ReadSize, ReadPoint and WritePair cover that, and they follow the existing naming of ReadMultiString, ReadInt and Write.

ReadSize carries the real logic. It calls ReadMultiString, returns new Size() when that gives null, and otherwise constructs the Size from the two converted entries. ReadPoint does not repeat any of this: System.Drawing.Point has a constructor that takes a Size and uses its width as X and its height as Y, so ReadPoint wraps the result of ReadSize. Writing the point version out in full would halve the duplication rather than remove it.

I considered calling that Point constructor directly in the two location getters and dropping ReadPoint. It would save a few lines, but a location property that reads a size looks like a mistake at first glance, and the explanation would be needed twice. One small method with a comment about the index mapping is the better home for it.

On the writing side I prefer a method taking two ints over overloads of Write for Size and Point. Write accepts an object, so an overload chosen by static type would behave differently from the same value passed as object, and that is a subtle trap in a class where the runtime type decides how the registry stores a value. A separate name, WritePair, avoids the question and still goes through Write for the actual storage.

The point that needs the most care is failure. Today the conversion in the getters is not inside any try block, and the comment in FormSize says so: a shorter array or a non-numeric entry throws instead of falling back. It would be tempting to catch the exception in ReadSize so that it behaves like ReadInt, but that changes what a caller gets, and hiding a damaged value is a separate decision. I keep the conversion uncaught and move the remark about it into ReadSize.

That choice makes the overview at the top of the file slightly wrong, since it describes the read helpers as falling back to a default when the conversion fails. Until now that held because the throwing code was in the properties. With ReadSize and ReadPoint among the helpers, the overview has to mention that these two let a bad entry throw, so I extend its last sentence about sizes and points.

Take a stored FormSize of "1024" and "768". The present getter creates an empty Size, sets Width to 1024 and Height to 768, and returns it. The new getter calls ReadSize with "FormSize", which constructs a Size from 1024 and 768, so the caller receives an equal value. Assigning that size back produces the array "1024", "768" in both versions: the setter now hands value.Width and value.Height to WritePair, which calls ToString on each in the same order and passes a string array to Write.

Now take a FormLocation holding only "250". Under the present lines X becomes 250 and then location[1] raises an IndexOutOfRangeException. Under the new lines the first constructor argument converts to 250 and the second raises the same exception from inside ReadSize, before any Point exists. The entries "250" and "abc" give a FormatException both ways. Because constructor arguments are evaluated left to right, an array with two faults still reports the first one, as it does today.

The absent case also holds. When ReadMultiString returns null, the size getters currently return an untouched new Size(), and the location getters a new Point(). ReadSize returns new Size(), and ReadPoint turns that 0 by 0 size into the point (0, 0), which equals new Point(). Negative coordinates, which are ordinary for a window on a monitor to the left of the primary one, pass through as well: Size stores plain integers and does not reject negative ones, so "-1200" and "40" still come back as X -1200 and Y 40.

The property names, their types and the setting names they pass all remain, so no consumer has to be touched. The firmware and package view models that I know of use the string settings for user name, server and selected path, and those do not go through any of this. Values already saved on a user's machine stay readable, because the format is still two strings with width or X first.

Tests should pin the round trip for all four properties with two unequal numbers each, because swapped indices would go unnoticed with equal ones. At least one location should use a negative coordinate, since it now travels through a Size. A second group should cover an absent value giving an empty size and the zero point, and a single-element array still raising IndexOutOfRangeException for both a size and a location. As these accessors work on the real current-user hive, such tests have to save and restore whatever was stored beforehand.

I leave the two list-valued settings and the simple readers alone. They handle strings of any count or single values, not pairs, and folding them into the same helpers would only blur what the helpers are for. The outcome is a narrow one: one place that knows how a pair is read, one that knows how it is written, and four properties short enough that a wrong setting name would stand out.

@@ -5,7 +5,8 @@
  * the key, the value or the conversion is missing or fails. Setters go through Write, which
  * creates the key on demand and lets the registry pick the value kind from the runtime type: Int32
  * becomes a number, string arrays become multi-strings, and anything else becomes text. Sizes and
- * points are stored as two-element string arrays.
+ * points are stored as two-element string arrays; their read helpers let a stored entry that does
+ * not convert throw instead of falling back.
  */
 using System;
 using System.Collections.Generic;
@@ -44,31 +45,12 @@
         {
             get
             {
-                // Expects the two-element array the setter writes, width first. The conversion
-                // here is outside any try block, so a shorter array or a non-numeric entry throws
-                // instead of falling back.
-                var size = ReadMultiString("FormSize");
-                // With no stored value the result is an empty size, 0 by 0.
-                var retValue = new Size();
-                if (size != null)
-                {
-                    retValue.Width = Convert.ToInt32(size[0]);
-                    retValue.Height = Convert.ToInt32(size[1]);
-                }
-
-                return retValue;
-            }
-
-            set
-            {
-                // Numbers are saved as text, so 1024 by 768 becomes { "1024", "768" }, the same
-                // layout SetDefaults uses.
-                var size = new[]
-                               {
-                                   value.Width.ToString(),
-                                   value.Height.ToString()
-                               };
-                Write("FormSize", size);
+                return ReadSize("FormSize");
+            }
+
+            set
+            {
+                WritePair("FormSize", value.Width, value.Height);
             }
         }
 
@@ -76,27 +58,12 @@
         {
             get
             {
-                // Same layout as FormSize, with X at index 0 and Y at index 1; an absent value
-                // yields (0, 0).
-                var location = ReadMultiString("FormLocation");
-                var retValue = new Point();
-                if (location != null)
-                {
-                    retValue.X = Convert.ToInt32(location[0]);
-                    retValue.Y = Convert.ToInt32(location[1]);
-                }
-
-                return retValue;
-            }
-
-            set
-            {
-                var location = new[]
-                                   {
-                                       value.X.ToString(),
-                                       value.Y.ToString()
-                                   };
-                Write("FormLocation", location);
+                return ReadPoint("FormLocation");
+            }
+
+            set
+            {
+                WritePair("FormLocation", value.X, value.Y);
             }
         }
 
@@ -182,25 +149,12 @@
         {
             get
             {
-                var size = ReadMultiString("ContainerSize");
-                var retValue = new Size();
-                if (size != null)
-                {
-                    retValue.Width = Convert.ToInt32(size[0]);
-                    retValue.Height = Convert.ToInt32(size[1]);
-                }
-
-                return retValue;
-            }
-
-            set
-            {
-                var size = new[]
-                               {
-                                   value.Width.ToString(),
-                                   value.Height.ToString()
-                               };
-                Write("ContainerSize", size);
+                return ReadSize("ContainerSize");
+            }
+
+            set
+            {
+                WritePair("ContainerSize", value.Width, value.Height);
             }
         }
 
@@ -208,26 +162,12 @@
         {
             get
             {
-                var location = ReadMultiString("ContainerLocation");
-                // An absent value gives (0, 0); otherwise this uses the same two-string layout as
-                // the setter below.
-                if (location == null) return new Point();
-
-                return new Point
-                {
-                    X = Convert.ToInt32(location[0]),
-                    Y = Convert.ToInt32(location[1])
-                };
-            }
-
-            set
-            {
-                var location = new[]
-                                   {
-                                       value.X.ToString(),
-                                       value.Y.ToString()
-                                   };
-                Write("ContainerLocation", location);
+                return ReadPoint("ContainerLocation");
+            }
+
+            set
+            {
+                WritePair("ContainerLocation", value.X, value.Y);
             }
         }
 
@@ -402,6 +342,29 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Expects the two-element array WritePair stores, width first. With no stored value the
+        /// result is an empty size, 0 by 0.
+        /// </summary>
+        private static Size ReadSize(string keyName)
+        {
+            var size = ReadMultiString(keyName);
+            if (size == null) return new Size();
+
+            // The conversion is outside any try block, so a shorter array or a non-numeric entry
+            // throws instead of falling back.
+            return new Size(Convert.ToInt32(size[0]), Convert.ToInt32(size[1]));
+        }
+
+        /// <summary>
+        /// Same layout and failures as ReadSize, with X at index 0 and Y at index 1; an absent
+        /// value yields (0, 0).
+        /// </summary>
+        private static Point ReadPoint(string keyName)
+        {
+            return new Point(ReadSize(keyName));
         }
 
         /// <summary>
@@ -462,6 +425,15 @@
             {
                 key.SetValue(keyName, value);
             }
+        }
+
+        /// <summary>
+        /// Saves both numbers as text, so 1024 by 768 becomes { "1024", "768" }, the same layout
+        /// SetDefaults uses.
+        /// </summary>
+        private static void WritePair(string keyName, int first, int second)
+        {
+            Write(keyName, new[] { first.ToString(), second.ToString() });
         }
 
         /// <remarks>
